The sample builders only make the YouTube video distinguishable by id. Every SoundCloud track comes out with id 42 and the same URN, and every Spotify track has the same track id, whatever title is passed. Tests that need a long history therefore build it by hand, from one source only, with entries that share an id. Tests need a quick way to get a history of any length that mixes all three sources, with an exact newest date, even spacing and a unique id per entry. Existing sample calls must keep returning exactly what they return now.

Right now `Video` takes a `title` and an `id`, and the thumbnail URL is built from that id, so two videos can really be told apart. `SoundcloudTrack` takes a `title` and a `url`, but `Id = 42` and `Urn = "soundcloud:tracks:42"` are fixed. `SpotifyTrack` takes only a `title`, and its `TrackId` is always the same literal. The only history helper, `History(DateTime date)`, gives three entries, one per source, dated two days before, one day before and on `date`.

This matters for anything that counts, pages, sorts or removes history entries. From the rest of the program I know that one history test builds 25 SoundCloud entries with `Enumerable.Range` and `$"Track {i}"`. All of them carry id 42, only SoundCloud is covered, and the test has to work out its own dates. If the history page or the preference store ever matches entries by id, that fixture is quietly wrong. Other tests that want a mix of sources would have to copy the same loop and come up with valid ids by themselves.

I see two gaps and I want to close both. First, the SoundCloud and Spotify builders need an optional id. It goes last, so `SoundcloudTrack(url: url)` and `SoundcloudTrack($"Track {i}")` still bind as they do now. Its default is the current value, so every existing call still gets id 42, URN "soundcloud:tracks:42" and the track id "0VjIjW4GlUZAMYd2vXMi3b". The SoundCloud URN is built from the same id, because a URN that disagrees with `Id` would be a strange fixture. Second, a history builder that takes a newest date, a count and a step.

I thought about widening the existing `History(DateTime date)` with optional count and step parameters instead. But its three entries use the default titles and ids, and some tests compare against `Samples.Video().Id` and the default channel. Rewriting it through a generic loop would change those values. So it stays exactly as it is, and the new builder is an overload with three required parameters, `History(DateTime newest, int count, TimeSpan step)`. The arity differs, so a call with only a date still resolves to the old method.

The new builder keeps the old method's order, oldest first, with the last entry dated exactly `newest`. Entry `i` is dated `newest - step * (count - 1 - i)`. The source rotates on `i % 3`: a video for 0, a SoundCloud track for 1 and a Spotify track for 2, the same order `History(date)` uses. Every entry is titled "Entry i", so search or filter tests can ask for one entry by name. The ids come from the index so they never collide. Videos get `$"vid{index:D8}"`, which is 11 characters of letters and digits and so passes `VideoId.Parse`. SoundCloud tracks get `1000 + index`, which stays clear of the default 42. Spotify tracks get `$"track{index:D17}"`, 22 characters, built with the same `TrackId` constructor the file already calls. A small private helper picks the source with a switch expression, so the public method stays one line.

Here is an example. `History(new DateTime(2026, 12, 1), 4, TimeSpan.FromHours(1))` gives a video "Entry 0" with id vid00000000 at 21:00 on 30 November. Then a SoundCloud "Entry 1" with id 1001 and URN "soundcloud:tracks:1001" at 22:00. Then a Spotify "Entry 2" with id track00000000000000002 at 23:00. Last comes a video "Entry 3" with id vid00000003 at midnight on 1 December. Compare `SoundcloudTrack("Track 3")`: today it returns id 42, and after this change it still does. `SoundcloudTrack("Track 3", id: 5)` now returns id 5 with URN "soundcloud:tracks:5".

Edge cases: a count of zero gives an empty list, and a negative count throws from `Enumerable.Range`, which is the right reaction in a fixture. A zero step gives every entry the same date, which is useful for checking that sorting is stable. The padded formats keep ids unique and valid for indices below 100,000,000, far beyond any test. `TimeSpan * double` accepts the int offset without a cast, and `Enumerable` and `List` come from the implicit usings the file already relies on.

Some comments need updating. The header comment at the top says the file wraps one of each source in history entries on consecutive days, so it should also mention the longer rotating histories. The doc comments on the two track builders should say what the new id controls, and the new overload gets its own summary. No caller changes. The hand-built 25-entry SoundCloud history can move to the new builder later, but that is a separate test change.

Tests using this should check three things: the newest entry's date equals the date passed in, the gap between neighbours equals `step`, and the ids of all entries are pairwise distinct. A saved-and-reloaded history built this way should also round-trip the SoundCloud URN that matches each id.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed YouTube, SoundCloud and Spotify models with fields that tests compare after a save
- * and reload. It also wraps one of each in history entries dated on consecutive days.
+ * and reload. It also wraps one of each in history entries dated on consecutive days, and builds
+ * longer histories that rotate through the three sources with a distinct id for every entry.
  */
 using SoundCloudExplode.Tracks;
 using SoundCloudExplode.Users;
@@ -33,11 +34,12 @@
     /// <summary>
     /// The default URL points at loopback port 1; tests that stream can pass a `MediaServer.Url`
     /// instead. The permalink lowercases the title and turns spaces into hyphens, so "Ocean Waves"
-    /// becomes "ocean-waves".
+    /// becomes "ocean-waves". The `id` defaults to 42 and also sets the publisher URN, so tracks
+    /// built with different ids never share one.
     /// </summary>
-    public static SoundCloudTrack SoundcloudTrack(string title = "Ocean Waves", string url = "http://127.0.0.1:1/ocean.mp3") => new()
+    public static SoundCloudTrack SoundcloudTrack(string title = "Ocean Waves", string url = "http://127.0.0.1:1/ocean.mp3", long id = 42) => new()
     {
-        Id = 42,
+        Id = id,
         Title = title,
         Duration = 125_000,
         PlaybackCount = 1500,
@@ -46,16 +48,17 @@
         PermalinkUrl = $"https://soundcloud.com/someone/{title.Replace(' ', '-').ToLowerInvariant()}",
         User = new User { Id = 7, Username = "Sea Sounds" },
         Media = new Media { Transcodings = [new Transcoding { Url = url, Format = new Format { Protocol = "progressive", MimeType = "audio/mpeg" } }] },
-        PublisherMetadata = new PublisherMetadata { Id = 9, Urn = "soundcloud:tracks:42", Artist = "Sea Sounds", ContainsMusic = true },
+        PublisherMetadata = new PublisherMetadata { Id = 9, Urn = $"soundcloud:tracks:{id}", Artist = "Sea Sounds", ContainsMusic = true },
     };
 
     /// <summary>
     /// `DurationMs` 200,040 and `TrackNumber` 9 are the values `PreferenceTests` looks for as
-    /// `duration_ms` and `track_number` in the saved JSON.
+    /// `duration_ms` and `track_number` in the saved JSON. The `id` defaults to the same track id
+    /// every time, so pass another one when entries must be told apart.
     /// </summary>
-    public static SpotifyTrack SpotifyTrack(string title = "Blinding Lights") => new()
+    public static SpotifyTrack SpotifyTrack(string title = "Blinding Lights", string id = "0VjIjW4GlUZAMYd2vXMi3b") => new()
     {
-        Id = new TrackId("0VjIjW4GlUZAMYd2vXMi3b"),
+        Id = new TrackId(id),
         Title = title,
         DurationMs = 200_040,
         TrackNumber = 9,
@@ -73,4 +76,23 @@
         HistoryEntry.Create(SoundcloudTrack(), date.AddDays(-1)),
         HistoryEntry.Create(SpotifyTrack(), date),
     ];
+
+    /// <summary>
+    /// Builds `count` entries, oldest first, with the last one dated exactly `newest` and each
+    /// earlier one `step` before the next. Entry `i` is a video, a SoundCloud track or a Spotify
+    /// track for `i % 3` equal to 0, 1 or 2, is titled "Entry i", and has an id no other entry shares.
+    /// </summary>
+    public static List<HistoryEntry> History(DateTime newest, int count, TimeSpan step) =>
+        Enumerable.Range(0, count).Select(i => Entry(i, newest - step * (count - 1 - i))).ToList();
+
+    static HistoryEntry Entry(int index, DateTime date)
+    {
+        var title = $"Entry {index}";
+        return (index % 3) switch
+        {
+            0 => HistoryEntry.Create(Video(title, $"vid{index:D8}"), date),
+            1 => HistoryEntry.Create(SoundcloudTrack(title, id: 1000 + index), date),
+            _ => HistoryEntry.Create(SpotifyTrack(title, $"track{index:D17}"), date),
+        };
+    }
 }
